Several drive statuses are shown as a placeholder or in a warning colour, and the tooltip does not say why. This affects:
- a coloured MotorCurr or VBus;
- NA for GantryFdbk and N/A for MotionReason;
- a ComtAng of 0.00 that could not be calculated;
- "impossible!!!" for AutoGMode;
- "---" or a too-short length for AutoGStatus.

In each case the tooltip should give the reason, with the limit or setting behind it where there is one, so users need not look up drive parameters. Displayed texts and colours must stay as they are, and so must the tooltips in all other cases.

The handlers in this class each receive a value, a ServiceData, and two ref parameters for the brush and the tooltip. Several of them make a decision that depends on another drive setting and then show only its result. The user sees a colour or a placeholder, while the setting that caused it stays inside the handler. The tooltip parameter is already there to carry the explanation, so nothing about the handler signature has to change.

HandleMotorCurr shows the gap most clearly. It compares the absolute current with min, max and max2, sets yellow, orange or dark red, and then assigns the fixed tooltip "MotorCurr;" whichever branch was taken. Take a PeakCL of 10000 and a value of -8000. The present code turns the brush orange and leaves the tooltip at "MotorCurr;". With the new code the brush is still orange, and the tooltip becomes "MotorCurr; Magnitude above 75% of PeakCL (10.000)".

I keep the three comparisons exactly as they are and only record which percentage was exceeded. The word "magnitude" matters because the comparison uses absValue, and a reader who sees -8.000 could otherwise wonder how a negative number is above a limit. When no branch is taken, the recorded percentage stays null and the tooltip is the same "MotorCurr;" as today. PeakCL is divided by 1000 so that it reads on the same scale as the displayed current.

A PeakCL of zero is a useful edge case. Every limit is then zero, so any non-zero current lands in the dark red branch. Today that looks like an overload. The new tooltip says "Magnitude above 85% of PeakCL (0.000)", which points straight at the missing setting. I do not want to change the colour here, because the task concerns the explanation and not the ranking.

HandleVBus needs more thought, because its brush comes from the worse of two rankings, vbus1 against MinVBus and vbus2 against MaxVBus. The brush therefore cannot tell the user whether the voltage is near the lower or the upper bound. The VBusRange names do not help either, since LowerThanMin and CloseToMin are used for both sides. The tooltip has to name the bound itself.

I build that text from the VBusRange results and not from the ratios. Testing the ratios a second time would duplicate the cut-offs, and the text could then disagree with the brush if someone changed only one copy. One small helper can serve both sides, because the margins are symmetrical: 12, 8 and 4 percent above MinVBus or below MaxVBus. For OutOfRangeMin the wording has to be "within 4% of, or beyond,", since that range also covers a voltage that has already passed the bound.

As an example, take a value of 51000 with a MinVBus of 48000 and a MaxVBus of 90000. The value is 6.25 percent above the lower bound and far from the upper one, so the brush is orange. Today the tooltip is whatever the caller passed in. With the new code it reads "VBus; The bus voltage is within 8% of MinVBus (48.000)". If MaxVBus is 56000 instead, the value is also about 9 percent below the upper bound, so the tooltip continues with "and within 12% of MaxVBus (56.000)".

I considered naming only the bound that decides the brush. That needs a rule for ties, and it hides the fact that the supply window is narrow on both sides, so I name every bound that is not ranked OK. When both are OK, the tooltip is not assigned and the caller's text survives.

The placeholder cases are simpler. HandleGantryFdbk returns "NA" when GantryOn is not above zero, so its tooltip states that condition together with the current GantryOn. HandleMotionReason returns either an empty string or "N/A" while isInMovement is true. Only "N/A" gets an explanation, because the empty result shows nothing that needs one. This means splitting the conditional expression into two returns, with the MotionEndedType test unchanged.

HandleComtAng has a quieter form of the same problem. If EncRes or PolePrs is zero, the calculation is skipped and comtAng keeps its initial zero, so the user sees an angle that looks valid. I leave the displayed 0.00 alone, because replacing it would change a text that something else may depend on. The tooltip now says that the angle cannot be calculated and gives both settings, so the user can see which one is zero.

HandleAutoGMode ends with "impossible!!!" for any combination it has no label for, and that text discards the value that was read. With a value of 7, for instance, the user learns nothing beyond the fact that something is odd. The tooltip now carries both the value and AutoGModeType, because either of them can be the reason no label was found. The returned text stays the same.

The two AutoGStatus handlers both return "---" while AutoGStatus_41 is zero. I put the placeholder and its explanation in one shared helper so the two handlers cannot drift apart. Neither handler receives the mnemonic, and therefore the tooltip says AutoGStatus without an index. HandleAutoGStatus_MinLen also turns values below AutoGMinLen dark red. With an AutoGMinLen of 100, a value of 40 keeps its red brush and gains "AutoGStatus; Below the minimum length of 100 (AutoGMinLen)". A value of exactly 100 is not below the limit, so it gets neither the colour nor the tooltip.

One thing deserves a check in the caller. StatusHandler passes its tooltip variable by ref, and most of these handlers assign it only when there is something to explain. If that variable were kept between calls, an old explanation could outlive its cause. The brush already follows the same conditional pattern in HandleAutoGStatus_MinLen, so the caller probably resets both before each call. I prefer this to clearing the tooltip in the handlers, because clearing would wipe out any default text the caller supplies.

Tests should pin the boundaries and the untouched cases. For MotorCurr, a magnitude exactly at max must still report 50%, and one just above it must report 75%. For VBus, there should be one case for each bound, one for both together, and one where the caller's tooltip comes back unchanged. Each placeholder needs a check that its returned text is the same as before and that its tooltip names the right setting. Finally, the empty MotionReason result must leave the tooltip alone.

@@ -115,12 +115,16 @@
         }
 
         /// <summary>
-        /// A GantryOn of zero or below shows NA instead of the raw value.
+        /// A GantryOn of zero or below shows NA instead of the raw value, and the tooltip gives the
+        /// reason.
         /// </summary>
         private string HandleGantryFdbk(int value, ServiceData servicedata, ref Brush fg, ref string tooltip)
         {
             if (!(servicedata.GantryOn > 0))
+            {
+                tooltip = string.Format("GantryFdbk; Shown only when GantryOn is above zero (GantryOn = {0})", servicedata.GantryOn);
                 return "NA";
+            }
             return value.ToString();
         }
 
@@ -151,14 +155,28 @@
             double max = (50.0 + 25.0) * serviceData.PeakCL / 100.0;
             double max2 = (50.0 + 25.0 + 10.0) * serviceData.PeakCL / 100.0;
 
+            // The percentage of PeakCL that the current exceeds; stays null when no warning colour
+            // is set.
+            string exceeded = null;
             if (absValue > min && absValue <= max)
+            {
                 fg = Commons.CLR_TextYellow;
+                exceeded = "50%";
+            }
             else if (absValue > max && absValue <= max2)
+            {
                 fg = Commons.CLR_Orange;
+                exceeded = "75%";
+            }
             else if (absValue > max2)
+            {
                 fg = Commons.CLR_RedDark;
+                exceeded = "85%";
+            }
 
             tooltip = "MotorCurr;";
+            if (exceeded != null)
+                tooltip += string.Format(" Magnitude above {0} of PeakCL ({1:F03})", exceeded, serviceData.PeakCL / 1000.0);
             return (value / 1000.0).ToString("F03");
         }
 
@@ -189,7 +207,36 @@
                 case (int)VBusRange.OutOfRangeMin: fg = Commons.CLR_RedDark; break;
             }
 
+            // The brush does not tell which bound is near, so the tooltip names every bound that is
+            // not ranked as OK. When both are OK the caller's tooltip is kept.
+            string minText = GetVBusBoundText(vbus1, "MinVBus", serviceData.MinVBus);
+            string maxText = GetVBusBoundText(vbus2, "MaxVBus", serviceData.MaxVBus);
+            if (minText != null || maxText != null)
+            {
+                string separator = (minText != null && maxText != null) ? " and " : string.Empty;
+                tooltip = "VBus; The bus voltage is " + minText + separator + maxText;
+            }
+
             return (value / 1000.0).ToString("F03");
+        }
+
+        /// <summary>
+        /// Describes how near the bus voltage is to one bound, or returns null when the range is OK.
+        /// The margins of 12, 8 and 4 percent are the cut-offs that HandleVBus ranks with, above
+        /// MinVBus and below MaxVBus alike. A bound of zero is ranked as OK, so it gets no text.
+        /// </summary>
+        private static string GetVBusBoundText(VBusRange range, string boundName, double bound)
+        {
+            string distance;
+            switch (range)
+            {
+                case VBusRange.LowerThanMin: distance = "within 12% of"; break;
+                case VBusRange.CloseToMin: distance = "within 8% of"; break;
+                case VBusRange.OutOfRangeMin: distance = "within 4% of, or beyond,"; break;
+                default: return null;
+            }
+
+            return string.Format("{0} {1} ({2:F03})", distance, boundName, bound / 1000.0);
         }
 
         /// <summary>
@@ -211,7 +258,11 @@
             bool isInMovement = ((motionStat & 0x1) == 1);
             if (isInMovement)
             {
-                return ((int)serviceData.MotionEndedType == 0) ? string.Empty : "N/A";
+                if ((int)serviceData.MotionEndedType == 0)
+                    return string.Empty;
+
+                tooltip = "MotionReason; Not available while the axis is in motion";
+                return "N/A";
             }
 
             // Once motion has stopped, some reason codes are coloured dark red. The returned text
@@ -239,6 +290,12 @@
                 {
                     // it might not be accurate or as we desire in all cases but at least it's aligned with FW and it is better than serviceData.ComtAng 
                     comtAng = value / (serviceData.EncRes / serviceData.PolePrs) * 360.0;
+                }
+                else
+                {
+                    // 0.00 looks like a valid angle, so the tooltip says that it is not one.
+                    tooltip = string.Format("ComtAng; Cannot be calculated when EncRes or PolePrs is zero (EncRes = {0}, PolePrs = {1})",
+                        serviceData.EncRes, serviceData.PolePrs);
                 }
                 return comtAng.ToString("F2");
             }
@@ -295,6 +352,10 @@
                     case 5: return "Full";
                 }
             }
+            // The returned text hides what was read, so the tooltip gives both numbers that the
+            // label depends on.
+            tooltip = string.Format("AutoGMode; No label for this combination (AutoGMode = {0}, AutoGModeType = {1})",
+                value, serviceData.AutoGModeType);
             return "impossible!!!";
         }
 
@@ -317,20 +378,33 @@
         {
             // While AutoGStatus_41 is zero, these status entries show --- instead of a number.
             if (serviceData.AutoGStatus_41 == 0)
-                return "---";
-
-            // Values below AutoGMinLen turn dark red. Equal or higher values keep the caller's
-            // brush.
+                return GetAutoGNoDataText(ref tooltip);
+
+            // Values below AutoGMinLen turn dark red and get a tooltip with the limit. Equal or
+            // higher values keep the caller's brush and tooltip.
             if (value < serviceData.AutoGMinLen)
+            {
                 fg = Commons.CLR_RedDark;
+                tooltip = string.Format("AutoGStatus; Below the minimum length of {0} (AutoGMinLen)", serviceData.AutoGMinLen);
+            }
 
             return value.ToDisplayIntStr();
         }
 
+        /// <summary>
+        /// Placeholder and tooltip shared by the AutoGStatus handlers. They do not receive the
+        /// mnemonic, so the tooltip names AutoGStatus without the index of the entry.
+        /// </summary>
+        private static string GetAutoGNoDataText(ref string tooltip)
+        {
+            tooltip = "AutoGStatus; No data to show because AutoGStatus[41] is zero";
+            return "---";
+        }
+
         private string HandleAutoGStatus(int value, ServiceData serviceData, ref Brush fg, ref string tooltip)
         {
             if (serviceData.AutoGStatus_41 == 0)
-                return "---";
+                return GetAutoGNoDataText(ref tooltip);
 
             return value.ToDisplayIntStr();
         }
